A ray number in RaysView is text, so any list ordered by ShomarehRay puts "10" ahead of "9". Entries themselves have no order either, so sorting a List<RaysView> directly fails. Users choosing a ray expect the numbers to run 9, 10, 11.

Make entries sortable as they are, by ray number in numeric order, including numbers mixed with letters such as "A9" and "A10". Ignore leading zeros, place digits before other characters, put entries without a ray number first, and settle ties by ID. The stored text and every existing property must stay unchanged.

The comment over the shomarehRay field already states the problem: the value is a string, so comparing it uses text order and "10" sorts before "9". The class offers nothing to compensate for that. It is declared as a plain class with no interface, so a RaysView has no order of its own. Every caller that wants rays in sequence has to write its own comparison, and the obvious one, ordering by ShomarehRay, is the wrong one.

Two values show this. For entries with ShomarehRay "9" and "10", a text comparison looks at '9' against '1' first and decides there, so "10" comes out ahead. If a caller sorts the list without naming a key, the result is worse: with two or more entries, List<RaysView>.Sort() throws InvalidOperationException, because the default comparer finds no IComparable implementation on the element type.

The order belongs on RaysView, because the meaning of ShomarehRay is a matter for this type and not for each screen or query. Both GetListRaysByBG_ID and GetRays hand back a List<RaysView>, so implementing IComparable<RaysView> fits what callers already hold. They can call Sort() on the list, or order by the entry itself in LINQ, and both use the same rule.

Turning ShomarehRay into an int would look simpler, but it is the wrong fix. It would break callers that read or assign a string, and it would reject any ray number that contains a letter or a separator. I also do not want an additional public property holding a numeric key. A view class like this is probably bound to grids, and a grid that generates its columns would then show that key to users.

So the comparison has to read the text. I walk both strings together. Where both have a digit, I take the whole run of digits from each side and compare the two runs as numbers. Where both have some other character, I compare the characters by code, which makes the order independent of the current culture but sensitive to case. If one string ends first, the shorter one sorts first, so "12" comes before "12-1".

With the new comparison, "9" and "10" yield runs of one and two digits, the longer run is the larger number, and "9" comes first. For "A9" and "A10", the letter 'A' is equal on both sides, then 9 is compared with 10, and "A9" comes first. Text order gives the opposite result in both cases, since '1' is less than '9' at the first position that differs.

I avoid int.Parse or decimal.Parse on the runs. Nothing in the class limits how long the text may be, so a long run could overflow and turn a sort into an exception. Instead, ReadNumber returns the digits without leading zeros, and two such strings compare correctly by length first and by ordinal text second. A run made only of zeros becomes an empty string, which has length 0 and therefore sorts below every positive number, as it should.

char.IsDigit accepts decimal digits from other scripts as well as '0' to '9', so ReadNumber converts each one through char.GetNumericValue. That makes the same number written in two scripts compare equal. It also brings a trap: if a digit were compared with a letter by character code, two equal digits could land on opposite sides of that letter, and the order would contradict itself. A digit therefore always sorts before any other character, which keeps the comparison consistent for Sort.

Missing values need a defined place too. ShomarehRay is an ordinary string property and may be null, so null sorts before any text, including the empty string, and two nulls count as equal. CompareTo also returns 1 when the other entry is null, which is the usual .NET convention. None of these cases throws, so one incomplete entry cannot prevent a whole list from being sorted.

Entries can still tie, for instance "7" and "07", because leading zeros are ignored, or two entries that both lack a ray number. List.Sort is not stable, so their relative order could vary with the rest of the list. Comparing ID afterwards settles that. CompareTo returns 0 only when both the ray number and the ID match. Equals is not overridden, so a sorted set, unlike a hash set, would treat two such entries as one.

Existing callers should notice nothing. The properties keep their names, types and accessors, and the text in ShomarehRay is never rewritten. No list is reordered until somebody asks for a sort, so the lists returned today keep the order they arrive in. Code that already sorts by the ShomarehRay string still gets text order, and it is worth checking later whether such places should sort the entries instead. The comments have to say clearly which comparison gives which order.

A test should sort entries numbered "10", "9", "A10", "A9" and null, and expect null, "9", "10", "A9", "A10". It should also check that "7" and "07" follow their ID values, that "12" precedes "12-1", and that two runs longer than a decimal can hold are ordered without an exception. One more case should mix the same digit from two scripts with a letter, and confirm that both digits sort before the letter.

@@ -1,13 +1,14 @@
 /*
  * Describes one entry with an ID, a Dom_Title_Condition text, a ShomarehRay string, a decimal
  * Mojoodi, an optional Karat and a Pro_Title_Lab text. Each property is a plain get and set over a
- * debugger-hidden field.
+ * debugger-hidden field. Entries sort by ShomarehRay in numeric order, then by ID.
  */
+using System;
 using System.Diagnostics;
 
 namespace ALSARIA.Trade.Gold_BLL.Models
 {
-    public class RaysView
+    public class RaysView : IComparable<RaysView>
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int id;
@@ -16,8 +17,8 @@
         private string domTitleCondition;
 
         /// <summary>
-        /// shomarehRay is a string, not a number, so sorting or comparing it uses text order: "10"
-        /// sorts before "9".
+        /// shomarehRay is a string, not a number, so sorting or comparing the string itself uses text
+        /// order: "10" sorts before "9". CompareTo puts whole entries in numeric order instead.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string shomarehRay;
@@ -38,6 +39,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string proTitleLab;
 
+        /// <summary>
+        /// Settles the order of entries whose ray numbers compare as equal.
+        /// </summary>
         public int ID
         {
             get
@@ -62,6 +66,9 @@
             }
         }
 
+        /// <summary>
+        /// The ray number as text. To list rays in numeric order, sort the entries, not this string.
+        /// </summary>
         public string ShomarehRay
         {
             get
@@ -109,5 +116,76 @@
                 this.proTitleLab = value;
             }
         }
+
+        /// <summary>
+        /// Orders entries by ShomarehRay, reading each run of digits as one number, so "9" comes
+        /// before "10". Entries without a ray number come first, and ID settles ties.
+        /// </summary>
+        public int CompareTo(RaysView other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = CompareRayNumbers(this.shomarehRay, other.shomarehRay);
+            return result != 0 ? result : this.id.CompareTo(other.id);
+        }
+
+        private static int CompareRayNumbers(string left, string right)
+        {
+            if (left == null || right == null)
+            {
+                return (left == null ? 0 : 1) - (right == null ? 0 : 1);
+            }
+
+            int i = 0;
+            int j = 0;
+            while (i < left.Length && j < right.Length)
+            {
+                bool leftIsDigit = char.IsDigit(left[i]);
+                if (leftIsDigit != char.IsDigit(right[j]))
+                {
+                    return leftIsDigit ? -1 : 1;
+                }
+
+                int result;
+                if (leftIsDigit)
+                {
+                    string leftNumber = ReadNumber(left, ref i);
+                    string rightNumber = ReadNumber(right, ref j);
+                    result = leftNumber.Length != rightNumber.Length
+                        ? leftNumber.Length.CompareTo(rightNumber.Length)
+                        : string.CompareOrdinal(leftNumber, rightNumber);
+                }
+                else
+                {
+                    result = left[i++].CompareTo(right[j++]);
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return (left.Length - i).CompareTo(right.Length - j);
+        }
+
+        /// <summary>
+        /// Reads the run of digits at position, moves position past it and returns the digits as
+        /// '0' to '9' without leading zeros. The text is not parsed, so a long run cannot overflow.
+        /// </summary>
+        private static string ReadNumber(string text, ref int position)
+        {
+            string digits = string.Empty;
+            while (position < text.Length && char.IsDigit(text[position]))
+            {
+                digits += (int)char.GetNumericValue(text[position]);
+                position++;
+            }
+
+            return digits.TrimStart('0');
+        }
     }
 }
